The consumption-tendency report always shows every row it gets back for a member, so finding what each member mainly buys means comparing the 占比 figures by eye, member by member. Add an option to the filter panel, off by default, that leaves only each member's row with the highest 占比. If several rows tie for highest, show them all, and keep every row of a member whose shares cannot be read. Switching the option should act at once on the result already on screen, without another query. With it off, the report must look as it does today.

The query handler takes the ReportData table that comes back from the agent and assigns it straight to the grid's DataSource. Nothing sits between the server's answer and the screen, so every row for every member is shown. For a report about what members tend to buy, that leaves the last step to the reader: scan each member's block, compare the 占比 values and remember the largest.

What I want is a view that keeps only the leading row or rows of each member. The filter panel already has a checkbox in the same spirit, IncludeLoseCard, so a second checkbox beside it is the natural control. It starts clear, because someone who opens the report and queries as usual should get the full table.

One choice is where the narrowing happens. IncludeLoseCard is a filter the server reads, and I could send another entry like it. That would need the server to understand a new filter, and this form cannot guarantee that. The returned table probably already holds both things the rule needs, the member number and the share, so I do it on the client and leave the request as it is.

Doing it on the client also allows an instant switch. If the form keeps the last returned table, ticking or clearing the box only has to bind again. That matters because a user will probably want to go back and forth between the full picture and the short one, and a fresh query with its wait dialog for each change would be a poor trade. So the handler stores the table in a field and calls one binding method, and the checkbox's CheckedChanged event calls the same method. Before the first query the field is null and the method returns without touching the grid.

The narrowing must not alter the stored table, or clearing the box could not bring the rows back. I build a second table with Clone and ImportRow, which has the same columns and keeps the rows in their original order. A row filter on a DataView is the other obvious tool, but the rule compares a row with the other rows of its member, which is awkward to write as a filter expression, and a separate table keeps the grid bound to the same kind of source as now.

The rule takes two passes. The first records the highest share for each 会员号 in a dictionary, and the second copies the rows whose share equals it. A single pass over neighbouring rows would depend on the server returning each member's rows together. The dictionary does not care about order, so I need no assumption about sorting.

Take a result where member 1001 has 围巾 at 60 and 衬衫 at 40, and member 1002 has 围巾 at 30 and 衬衫 at 70. Today all four rows reach the grid. With the box ticked, the first pass records 60 for 1001 and 70 for 1002, and the second copies 围巾 for 1001 and 衬衫 for 1002, so two rows remain. With the box clear, the stored table itself is bound and all four rows are there.

Ties need a decision. If a member has two rows at 50, keeping only the first would make the display depend on row order and would suggest a preference that the figures do not show. Because the second pass drops a row with a readable share only when that share is below the recorded one, both rows at 50 stay.

The type of the 占比 column is something I should not assume. It is probably numeric, but it could be text with a percent sign. The reading helper therefore turns the value into text, strips a trailing percent sign and parses it as a decimal. This matters for text because "9%" sorts above "60%" as a string, while as numbers 60 wins. I allow exponent notation as well, since a very small double is written that way and would otherwise count as unreadable.

Empty or unreadable shares fall into two cases. If a member has at least one readable share, the rows without one are dropped, since they cannot be the highest. If a member has none at all, the dictionary holds no entry and every row of that member stays. Hiding a whole member because of blank figures would be worse than showing a few rows too many. In the same way, if the result has no 会员号 or no 占比 column, the method returns the table unchanged instead of failing.

Binding now happens through the new method, but at the same point in the handler as before, ahead of the code that adds columns to ExcludedSummaryColumns. A switch of the checkbox after a query finds those exclusions already in place, so it has no need to add them again. When a result has no ReportData table, the stored table is not replaced either, which fits the existing comment that the grid keeps what it held before. One consequence for users is that the grid's totals probably cover only the displayed rows while the option is on. That is what I would expect from a shortened view.

Cell merging needs no change. The comment on that handler says cells merge only across rows of the same member, and that rule still reads well: a member with one remaining row has nothing to merge, and tied rows are still rows of one member. The summary at the top of the file does need a change, because it says the returned table is bound to the grid, and that is now only one of two outcomes.

For the layout, IncludeLoseCard starts at 240 on the line at height 18 and is 86 wide, so it ends at 326. I place the new box at 346 on the same line, with the same height and the next look-alike settings. IncludeLoseCard gets its text directly in the designer section, and I do the same for the new caption. Whether the locale data should later cover both captions is a separate question.

A test should first pin the default. There is already a case that runs this report with 会员等级-style output chosen as VIP等级 and V0003 in bmsVip, and expects 围巾 and 衬衫 under 类别; it never touches the new box, so it should keep getting both. New cases should cover a single leader, a tie, text shares such as "9%" against "60%", a member with only blank shares, and ticking then clearing the box after one query to see that the full set of rows returns.

@@ -4,7 +4,8 @@
  * returns. The constructor builds the controls, then initialize wires the query and merge handlers
  * and fills the output-column picker. Each query click packs the filters into a DataSet through
  * getConditonDataSet, sends it with the operator to the report agent, and binds the returned
- * ReportData table to the grid.
+ * ReportData table to the grid, either whole or cut down to each member's highest share. Changing
+ * that option rebinds the last result without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private DevExpress.XtraEditors.LabelControl lblOutput;
         private CalraVia.Component.PopupEditE popupEditE1;
         private System.Windows.Forms.CheckBox IncludeLoseCard;
+        private System.Windows.Forms.CheckBox LeadingShareOnly;
+        /// <summary>
+        /// The last ReportData table the agent returned, always with all its rows, or null before
+        /// the first query.
+        /// </summary>
+        private DataTable _ReportData = null;
         private DevExpress.XtraEditors.LabelControl lbldateBegin;
         private CalraVia.Component.DateEdit dateBegin;
         private CalraVia.Component.DateEdit dateEnd;
@@ -88,6 +95,8 @@
             // Merging is switched on for the whole view, and GridView_CellMerge then decides cell
             // by cell which pairs are allowed to merge.
             this.queryPanel1.GridControl.GridView.CellMerge += new CellMergeEventHandler(GridView_CellMerge);
+            // Only the display depends on this option, so a change needs no new query.
+            this.LeadingShareOnly.CheckedChanged += new EventHandler(LeadingShareOnly_CheckedChanged);
             popupEditE1.Module = Module_Name;
             initializeExportItem();
             Regentsoft.Eip.BusinessControlComm.InitVipMultiSelectControl(bmsVip, null, true, false, false, true);
@@ -180,7 +189,8 @@
                 // before.
                 if (ds.Tables["ReportData"] != null)
                 {
-                    queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
+                    _ReportData = ds.Tables["ReportData"];
+                    bindReportData();
                     // These columns hold ages, periods, averages and ratios, so they are kept out
                     // of the grid's totals.
                     this.queryPanel1.GridControl.ExcludedSummaryColumns.Add("年龄");
@@ -197,6 +207,85 @@
             }
         }
         /// <summary>
+        /// Shows the last result again under the new setting. Before the first query there is
+        /// nothing to show, and the setting simply waits for the result.
+        /// </summary>
+        private void LeadingShareOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            bindReportData();
+        }
+        /// <summary>
+        /// Binds the last result to the grid: whole, or only the leading rows of each member when
+        /// LeadingShareOnly is checked.
+        /// </summary>
+        private void bindReportData()
+        {
+            if (_ReportData == null)
+            {
+                return;
+            }
+            queryPanel1.GridControl.DataSource = this.LeadingShareOnly.Checked ? getLeadingShareRows(_ReportData) : _ReportData;
+        }
+        /// <summary>
+        /// Returns a table with only the rows that hold the highest 占比 of their member, in their
+        /// original order. Rows that tie for the highest are all kept. For example, a member with
+        /// 围巾 60 and 衬衫 40 keeps only 围巾, and a member with both at 50 keeps both. The given
+        /// table is not changed.
+        /// </summary>
+        private static DataTable getLeadingShareRows(DataTable report)
+        {
+            // Without these columns there is nothing to compare, so the report is shown whole.
+            if (!report.Columns.Contains("会员号") || !report.Columns.Contains("占比"))
+            {
+                return report;
+            }
+            // The highest share is collected for all members first, so the rows of one member do
+            // not have to be next to each other.
+            Dictionary<string, decimal> leadingShares = new Dictionary<string, decimal>();
+            foreach (DataRow dr in report.Rows)
+            {
+                decimal share;
+                if (!tryReadShare(dr["占比"], out share))
+                {
+                    continue;
+                }
+                string memberNo = dr["会员号"].ToString();
+                decimal leading;
+                if (!leadingShares.TryGetValue(memberNo, out leading) || share > leading)
+                {
+                    leadingShares[memberNo] = share;
+                }
+            }
+            DataTable ret = report.Clone();
+            foreach (DataRow dr in report.Rows)
+            {
+                decimal leading;
+                // A member with no readable share at all has no entry here and keeps every row.
+                if (leadingShares.TryGetValue(dr["会员号"].ToString(), out leading))
+                {
+                    decimal share;
+                    if (!tryReadShare(dr["占比"], out share) || share < leading)
+                    {
+                        continue;
+                    }
+                }
+                ret.ImportRow(dr);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads a share that may be a number or a text such as "60%". Returns false for an empty
+        /// or unreadable value.
+        /// </summary>
+        private static bool tryReadShare(object value, out decimal share)
+        {
+            string text = Convert.ToString(value).Trim().TrimEnd('%');
+            // Float also accepts the exponent form in which very small doubles are written.
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out share);
+        }
+        /// <summary>
         /// Setting Handled without setting Merge keeps a pair of cells apart. Cells therefore merge
         /// only in the member number, name, age and level columns, and only across rows of the same
         /// member. For example, two adjacent rows for member 1001 merge their name cells but not
@@ -235,6 +324,7 @@
             this.dockPanel1 = new DevExpress.XtraBars.Docking.DockPanel();
             this.dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
             this.IncludeLoseCard = new System.Windows.Forms.CheckBox();
+            this.LeadingShareOnly = new System.Windows.Forms.CheckBox();
             this.lblOutput = new DevExpress.XtraEditors.LabelControl();
             this.lbldateBegin = new DevExpress.XtraEditors.LabelControl();
             this.popupEditE1 = new CalraVia.Component.PopupEditE();
@@ -276,6 +366,7 @@
             // 
             this.dockPanel1_Container.Controls.Add(this.bmsVip);
             this.dockPanel1_Container.Controls.Add(this.IncludeLoseCard);
+            this.dockPanel1_Container.Controls.Add(this.LeadingShareOnly);
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.lbldateBegin);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
@@ -297,6 +388,16 @@
             this.IncludeLoseCard.TabIndex = 107;
             this.IncludeLoseCard.Text = "包含失效卡";
             this.IncludeLoseCard.UseVisualStyleBackColor = true;
+            // 
+            // LeadingShareOnly
+            // 
+            this.LeadingShareOnly.AutoSize = true;
+            this.LeadingShareOnly.Location = new System.Drawing.Point(346, 18);
+            this.LeadingShareOnly.Name = "LeadingShareOnly";
+            this.LeadingShareOnly.Size = new System.Drawing.Size(122, 18);
+            this.LeadingShareOnly.TabIndex = 109;
+            this.LeadingShareOnly.Text = "仅显示占比最高项";
+            this.LeadingShareOnly.UseVisualStyleBackColor = true;
             // 
             // lblOutput
             //
